The repeat button (Button21) does not repeat the last command. It sends whatever the echo box RichTextBox3 shows, notation included. After a text-mode DIR the device gets the characters "DIR<cr>" plus a carriage return. After a short-mode command it gets strings like "$6 logs$0D", which mean nothing to it. A WRF repeat also loses its data line.

Repeat should send the same bytes the last command sent, in either mode. A WRF repeat should include both lines. After a mode switch or a fresh port open, repeat should send nothing until a new command has gone out.

Button21 is meant to save retyping a command, but it sends RichTextBox3.Text through WriteLine. That box holds a display notation, not the command. In text mode the echo is upper case with a literal "<cr>" suffix. In short mode it is a "$" hex code followed by "$20" or a literal space, the argument, and "$0D". Neither form is what the device accepts, so the button is never useful.

For a text-mode DIR, Button21 today writes the seven characters "DIR<cr>" followed by the real carriage return from NewLine. For a short-mode MKD with TextBox1 holding "logs", the echo is "$6 logs$0D", and that string plus a carriage return is what goes out. The device saw ChrW(6), " logs" and a carriage return the first time, and it should see exactly that again.

The file already has a natural place to keep the real text: write_str. Most handlers build the outgoing string into write_str and then call SerialPort1.WriteLine(write_str). Button4, 5, 8, 9, 10, 12, 13, 14, 15, 16 and 17 all follow this pattern. After any of those clicks, write_str already holds exactly what went out, minus the terminator. The field comment calls it a scratch value, but it is effectively the last-sent line.

A few handlers break the pattern. Button3 (DIR), Button6 (CD ..) and Button7 (CD with a name) pass their string straight to WriteLine and never touch write_str. After one of them, write_str would still hold some earlier command. I plan to route these three through write_str the same way the others do: assign first, then write. The bytes sent are unchanged, and the pattern becomes uniform.

Button11 (WRF) is the one multi-line command. It writes "wrf " plus the count, then writes the RichTextBox2 contents as a second line. Today write_str ends up holding only the data line, so repeating it would send data without its WRF header. Two WriteLine calls in a row put out the first string, NewLine, the second string and NewLine. If write_str is set to the command line plus SerialPort1.NewLine plus the data after both writes, one WriteLine of it sends the same bytes. So I keep the two existing writes and the echo as they are. I change only the data write to pass RichTextBox2.Text directly, and join the two parts into write_str at the end. Both the text and short branches get this.

Button1 is different in kind. It toggles e_mode and the label along with sending "scs" or the ecs code. If Button21 resent that, the device would switch mode while e_mode and Label1 did not, and every later command would go out in the wrong form. The command stored before the toggle is also in the old mode's form, which the device may no longer accept. So Button1 sets write_str to null in both branches, and repeat has nothing to send until a new command is issued.

Button18 needs the same treatment. On a successful open it sends "ecs" and "ipa" without changing e_mode. Any write_str left from before may belong to a different port or session, or be a short-mode code while the device has just been put into extended mode. Clearing write_str right after those two writes avoids replaying stale bytes into a new session. I put the clear inside the try, after the writes, so it only happens when the open worked. If Open throws, the port stays closed and Button21 does nothing anyway, because it checks IsOpen.

Button21 then becomes: if the port is open and write_str is neither null nor empty, WriteLine(write_str). I use string.IsNullOrEmpty because Button18 already uses it. No command can leave write_str as an empty string: every text word is non-empty, every short code is at least one control character, and the WRF join always contains NewLine. So in practice the check only catches the null cases from Button1, Button18 and a form that has sent nothing yet. Fields start as null, so no constructor change is needed. Button21 leaves RichTextBox3 alone. The echo already shows the command being repeated, except after a mode switch, where nothing is sent.

I considered keeping a separate field for the last command and setting it in every handler. That touches every command handler, and write_str already carries the right value in most of them, so a second copy would just duplicate it. I also considered rebuilding the bytes by parsing the echo text back out of its notation. That is fragile. Short-mode echoes are inconsistent: MKD and DLD use a literal space while the rest use "$20". Conversion.Hex does not pad, so "$5" and "$05" would both need handling. A user argument could also contain "$" itself. Sending the stored string avoids all of that.

The field comment currently says write_str and byte_num are scratch values overwritten by each click. That will be false, so I rewrite it. It will say byte_num is scratch, and write_str holds the exact last command without its final terminator, or null when there is nothing to repeat. The comments in Button1, Button18 and Button21 will say why write_str is cleared or used there. The Button21 comment that describes resending the echo is replaced entirely.

With the new lines, a text-mode DIR followed by Button21 sends "dir" and a carriage return, twice in total. The short-mode MKD example repeats ChrW(6) + " logs" + carriage return. With RichTextBox2 holding "abc" and TextBox8 at "3", a text-mode WRF click sends "wrf 3\rabc\r", where each \r is the carriage return NewLine was set to in Form1_Load. A repeat sends exactly the same sequence. In short mode the repeat is ChrW(8), " 3", carriage return, "abc", carriage return. If RichTextBox2 contains its own line breaks, they sit inside the stored string just as they did inside the original data write.

Edge cases: a click of Button2, Button19 or Button22 only clears text boxes and does not touch write_str, so repeat still sends the last real command. Clearing RichTextBox2 after a WRF does not change what repeat sends, because the data was captured at send time. That is the intended meaning of repeating what was sent. Repeating after Button20 closes the port does nothing because of the IsOpen check. After reopening with Button18, write_str is null, so repeat stays inert until a command is sent.

Tests should pin down several cases against the port output. After Button3 in text mode, Button21 writes "dir" with the carriage return and not "DIR<cr>". After Button11 with known data, Button21 writes the count line and the data line. After Button1, Button21 writes nothing. After a successful Button18 open, Button21 writes nothing. Button3, Button6 and Button7 must still send the same bytes they send today, so existing output checks for those commands should pass unchanged.

@@ -68,8 +68,10 @@
         }
 
         /// <summary>
-        /// write_str and byte_num are scratch values that each click overwrites. The other string
-        /// fields hold the short-mode codes built in Form1_Load.
+        /// byte_num is a scratch value that each click overwrites. write_str holds the exact text
+        /// of the last command sent, without its final terminator, so that Button21 can send it
+        /// again. It is null when there is nothing to repeat. The other string fields hold the
+        /// short-mode codes built in Form1_Load.
         /// </summary>
         private bool e_mode, s_test, port_select;
         private string write_str, byte_num;
@@ -100,6 +102,9 @@
                 {
                     SerialPort1.WriteLine("scs");
                     e_mode = false;
+                    // A mode switch is never repeated, and the command kept before it is in the
+                    // old mode's form, so there is nothing to repeat until a new one is sent.
+                    write_str = null;
                     Label1.Text = "Short";
                     RichTextBox3.Text = "SCS<cr>";
                 }
@@ -107,6 +112,7 @@
                 {
                     SerialPort1.WriteLine(ecs);
                     e_mode = true;
+                    write_str = null;
                     Label1.Text = "Extended";
                     // Conversion.Hex does not pad, and AscW reads only the first character. A
                     // one-digit code such as ChrW(5) therefore echoes as "$5" rather than "$05".
@@ -124,12 +130,14 @@
             {
                 if (e_mode)
                 {
-                    SerialPort1.WriteLine("dir");
+                    write_str = "dir";
+                    SerialPort1.WriteLine(write_str);
                     RichTextBox3.Text = "DIR<cr>";
                 }
                 else
                 {
-                    SerialPort1.WriteLine(dir);
+                    write_str = dir;
+                    SerialPort1.WriteLine(write_str);
                     RichTextBox3.Text = "$" + Conversion.Hex(Strings.AscW(dir)) + "$0D";
                 }
             }
@@ -180,12 +188,14 @@
             {
                 if (e_mode)
                 {
-                    SerialPort1.WriteLine("cd ..");
+                    write_str = "cd ..";
+                    SerialPort1.WriteLine(write_str);
                     RichTextBox3.Text = "CD ..<cr>";
                 }
                 else
                 {
-                    SerialPort1.WriteLine(level_up);
+                    write_str = level_up;
+                    SerialPort1.WriteLine(write_str);
                     // Only the first character of level_up is converted to hex. The " .." that
                     // follows it is written out by hand as $20$2E$2E.
                     RichTextBox3.Text = "$" + Conversion.Hex(Strings.AscW(level_up)) + "$20$2E$2E$0D";
@@ -198,12 +208,14 @@
             {
                 if (e_mode)
                 {
-                    SerialPort1.WriteLine("cd " + TextBox3.Text);
+                    write_str = "cd " + TextBox3.Text;
+                    SerialPort1.WriteLine(write_str);
                     RichTextBox3.Text = "CD " + TextBox3.Text + "<cr>";
                 }
                 else
                 {
-                    SerialPort1.WriteLine(cd + TextBox3.Text);
+                    write_str = cd + TextBox3.Text;
+                    SerialPort1.WriteLine(write_str);
                     // Here the space from cd is shown as "$20", unlike the MKD and DLD echoes,
                     // which use a literal space.
                     RichTextBox3.Text = "$" + Conversion.Hex(Strings.AscW(cd)) + "$20" + TextBox3.Text + "$0D";
@@ -282,18 +294,20 @@
                     RichTextBox3.Text = "WRF " + byte_num + "<cr>";
                     // The data line is sent as it is. Any line breaks inside RichTextBox2 go out
                     // inside this one write, followed by a single carriage return.
-                    write_str = RichTextBox2.Text;
-                    SerialPort1.WriteLine(write_str);
+                    SerialPort1.WriteLine(RichTextBox2.Text);
                     RichTextBox3.Text = RichTextBox3.Text + RichTextBox2.Text + "<cr>";
+                    // write_str still holds the command line. The data is joined to it with the
+                    // port's NewLine, so a repeat sends the same bytes as these two writes.
+                    write_str = write_str + SerialPort1.NewLine + RichTextBox2.Text;
                 }
                 else
                 {
                     write_str = wrf + byte_num;
                     SerialPort1.WriteLine(write_str);
                     RichTextBox3.Text = "$" + Conversion.Hex(Strings.AscW(wrf)) + "$20" + byte_num + "$0D";
-                    write_str = RichTextBox2.Text;
-                    SerialPort1.WriteLine(write_str);
+                    SerialPort1.WriteLine(RichTextBox2.Text);
                     RichTextBox3.Text = RichTextBox3.Text + RichTextBox2.Text + "$0D";
+                    write_str = write_str + SerialPort1.NewLine + RichTextBox2.Text;
                 }
             }
         }
@@ -449,6 +463,9 @@
                         // not changed here, so Label1 keeps whatever mode it showed before.
                         SerialPort1.WriteLine("ecs");
                         SerialPort1.WriteLine("ipa");
+                        // A command kept from before this open may belong to another port or to
+                        // the other mode, so there is nothing to repeat until a new one is sent.
+                        write_str = null;
                     }
                     catch (Exception) when (!SerialPort1.IsOpen)
                     {
@@ -470,10 +487,13 @@
         {
             if (SerialPort1.IsOpen)
             {
-                // This resends the echo text exactly as shown, notation included. After a DIR
-                // command in text mode, the device therefore receives the characters "DIR<cr>"
-                // followed by the real carriage return.
-                SerialPort1.WriteLine(RichTextBox3.Text);
+                // This resends the last command exactly as it first went out, not its echo. After
+                // a DIR command in text mode the device receives "dir" and a carriage return
+                // again, and after a WRF both the count line and the data line are repeated.
+                // Nothing is sent after a mode switch or a fresh open, and the echo in
+                // RichTextBox3 is left as it is.
+                if (!string.IsNullOrEmpty(write_str))
+                    SerialPort1.WriteLine(write_str);
             }
         }
         private void Button22_Click(object sender, EventArgs e)
